A ride mode card does not cope with an icon sprite that is missing. Callers load the sprite by resource path, and such a load gives null when the path is wrong or the asset is not a sprite. The card uses that null like any other icon, and nothing says which ride mode is affected. A missing icon should be reported as an error that names the ride mode and hints at what to check. The card should still show its title and description, with no empty gap or blank block where the icon belongs. Cards with a valid icon must look exactly as they do now.

Set takes whatever sprite it is handed, assigns it to the icon, and on the next statement reads icon.NativeSize to size the image at half its native pixels. Nothing between the parameter and that read asks whether there is a sprite at all. The title and description are filled in only afterwards, so the content that matters most to the rider depends on the icon step going well.

A null here is a realistic input. The ride mode selection screen passes the result of Resources.Load<Sprite> straight into Set, choosing the path by sport profile. Resources.Load does not throw for a bad path or for a texture that is not imported as a sprite; it returns null. A renamed asset for one profile could therefore go unnoticed until somebody opens the screen with that profile selected.

What happens next depends on how UIImage computes NativeSize, which still has to be checked. It probably reads the sprite's dimensions, in which case a null raises a NullReferenceException that names neither the ride mode nor the missing asset, and the card keeps an empty title. If it tolerates null instead, the icon probably ends up as a plain tinted block or an unexplained hole. Neither outcome tells a developer what to fix, and an icon is too small a thing to cost the card its text.

I want the card to report the problem and carry on. Throwing an ArgumentNullException from Set would give a clearer message, but it would still stop the caller partway through building its screen over a decorative asset. Quietly skipping the icon would hide a broken asset. Debug.LogError fits between the two: it is loud in the console, and the rider can still read the card. The message includes rideModeName, because that is the one thing Set knows that identifies the card, and it suggests checking the resource path and the import type, the two usual reasons for a null sprite load.

With no sprite, I leave both icon.Sprite and icon.NativeSize alone, so the result does not rest on how UIImage treats null. Setting the icon's size to Vector2.zero is enough to keep it from drawing. It also covers a card that is filled a second time: if the first call had a good sprite and the second has none, the old image collapses instead of lingering beside the wrong title. A later call with a valid sprite clears the flag and restores the normal size.

The layout needs to know as well. The title is placed 20 units below icon.Bottom, so a zero-height icon at the 40-unit inset would push the title to 60 and leave a small gap that belongs to nothing. I keep an iconMissing flag that Set updates and LayoutChildren reads, and the title then starts at VerticalInset itself. The flag is false by default, so a card laid out before Set is called takes the same path as it does today. NeedsLayoutChildren is still raised at the end of Set, so the flag takes effect in the layout that Set already asks for.

Take a sprite whose native size is 200 by 160. Today the icon becomes 100 by 80, spans 40 to 120 from the top, and the title starts at 140; the new lines give the same figures. Now take null with the name "Training". Today the call goes on to read NativeSize without a sprite and probably never reaches the title. With the new lines one error naming "Training" is logged, the icon has zero size, the title reads "Training" and occupies 40 to 64, and the description text is set.

A test should pin down both cases: the title's top with a valid sprite, and, with null, the logged error containing the ride mode name, the filled labels and the title at the inset. It should also call Set with a valid sprite, then null, then a valid one again, to show that neither state sticks. The signature of Set is unchanged, so callers need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Clickable card for one ride mode: a 420x352 rounded rectangle that stacks an icon, a title and a
- * description. Set fills the content and requests layout. Enable and Disable switch interactivity,
+ * description. Set fills the content and requests layout; a missing icon sprite is logged as an
+ * error and the card is laid out without the icon. Enable and Disable switch interactivity,
  * background and text colours and replace the description. Initialize calls Enable with an empty
  * description, so a new card starts interactive in its blue enabled style.
  */
@@ -20,6 +21,9 @@
     private UILabel titleLabel;
     private UIImage icon;
     private UILabel descriptionLabel;
+    // True when the last Set call got no icon sprite. LayoutChildren then gives the icon's place to
+    // the title.
+    private bool iconMissing;
     
     protected override void Initialize()
     {
@@ -51,10 +55,17 @@
         icon.CenterX = Width / 2;
         icon.Top = VerticalInset;
         
-        // The title spans the card minus the 28-unit side insets, 364 units on the default card,
-        // and sits 20 units under the icon.
+        // The title spans the card minus the 28-unit side insets, 364 units on the default card.
+        // It sits 20 units under the icon, or at the top inset when the icon is missing.
         titleLabel.Size = new Vector2(Width - SideInset*2, 24);
-        titleLabel.Top = icon.Bottom + 20;
+        if (iconMissing)
+        {
+            titleLabel.Top = VerticalInset;
+        }
+        else
+        {
+            titleLabel.Top = icon.Bottom + 20;
+        }
         titleLabel.CenterX = Width / 2;
         
         descriptionLabel.TrimSize(Width - SideInset*2);
@@ -66,13 +77,30 @@
 
     public void Set(Sprite iconSprite, string rideModeName, string description)
     {
+        SetIcon(iconSprite, rideModeName);
+        titleLabel.Text = rideModeName;
+        descriptionLabel.Text = description;
+        NeedsLayoutChildren = true;
+    }
+
+    // A missing icon is an asset mistake, not a reason to lose the card: it is reported with the ride
+    // mode it belongs to, and the title and description are still shown.
+    private void SetIcon(Sprite iconSprite, string rideModeName)
+    {
+        iconMissing = iconSprite == null;
+        if (iconMissing)
+        {
+            Debug.LogError("Ride mode card \"" + rideModeName + "\" has no icon sprite. " +
+                "Check the resource path and that the asset is imported as a sprite.");
+            // The zero size also hides an icon left over from an earlier Set call.
+            icon.Size = Vector2.zero;
+            return;
+        }
+
         icon.Sprite = iconSprite;
         // The icon is sized to half its native pixels, and LayoutChildren centres it 40 units from
         // the top.
         icon.Size = icon.NativeSize / 2;
-        titleLabel.Text = rideModeName;
-        descriptionLabel.Text = description;
-        NeedsLayoutChildren = true;
     }
 
     public void Disable(string description)
